In an aanzicht, the vertical faces of an element end up at the wrong height when the points of its omtrek carry a z of their own: that z is added to the reference height. Each face should run from the element's ReferentieHoogte up over its ElementHoogte, whatever z the omtrek has.

ToElements turns each segment into a vertical polygon. It builds two offset points, onder with z equal to ReferentieHoogte and boven with z equal to ReferentieHoogte plus ElementHoogte, and adds them to BeginPunt and EindPunt. That only gives the intended height if the segment points lie at z 0. The reference height is used as an offset there, although it is meant to be the level at which the face starts, so any z already in the point counts on top of it.

Take a BeginPunt of (1000, 200, 500) on an element with ReferentieHoogte 500 and ElementHoogte 2600. At present its two corners land at z 1000 and z 3600, so the face floats 500 too high. With the z replaced instead of added they land at 500 and 3100. For a point (1000, 200, 0) both ways give 500 and 3100, so flat outlines at z 0 keep their result. If the EindPunt has z 700 while the BeginPunt has 500, the present face is skewed, with its end corners at 1200 and 3800; afterwards all four corners share 500 and 3100 and the face is a proper rectangle.

I could subtract the point's z from the offset, but that needs a separate offset per point and hides the intention. Flattening the outline earlier, before the visibility work, would touch segments that other steps use as well. Placing each corner at an explicit height, keeping only x and y of the point, is the smallest change that says what is meant. A small static helper next to the other point functions does this, and onder and boven become plain heights. The corner order stays begin-onder, begin-boven, eind-boven, eind-onder, so the winding of the polygon does not turn around.

DhGeSnede.Doorsnede is called elsewhere with a metAanzicht argument, and those callers probably receive these faces; they would notice a difference only for outlines with a non-zero z. A test should pin down three outlines with the same height info: one at z 0, one at a constant z of 500 and one with different z at both ends of a segment. All three should give faces between the same two heights, with x and y untouched.

@@ -44,6 +44,14 @@
 				return punt.y * plaatsingsGegevens.LokaleKijkrichting.y;
 			}
 
+			/// <summary>
+			/// Het punt op de gegeven absolute hoogte; de eigen z van het punt telt niet mee.
+			/// </summary>
+			private static DhGePunt PlaceAtHeight(DhGePunt punt, double z)
+			{
+				return new DhGePunt(punt.x, punt.y, z);
+			}
+
 			public bool IsShown(Tuple<string, DhGeElement> onderdeel)
 			{
 				return MoetGetoondWorden(onderdeel.Item2, schaalsetIndex);
@@ -68,11 +76,17 @@
 			public IEnumerable<Tuple<string, DhGeElement>> ToElements(ElementPolyline<string, DhGeElement, DhGePolylijn, DhGeObjectId> bron)
 			{
 				DhGeHoogteInfo hoogteInfo = bron.element.HoogteInfo ?? new DhGeHoogteInfo();
-				DhGePunt onder = new DhGePunt(0, 0, hoogteInfo.ReferentieHoogte);
-				DhGePunt boven = new DhGePunt(0, 0, hoogteInfo.ReferentieHoogte + hoogteInfo.ElementHoogte);
+				double onder = hoogteInfo.ReferentieHoogte;
+				double boven = hoogteInfo.ReferentieHoogte + hoogteInfo.ElementHoogte;
 				foreach (var segment in bron.segments)
 				{
-					DhGePolygoon vlak = new DhGePolygoon(new[] { segment.Item2.BeginPunt + onder, segment.Item2.BeginPunt + boven, segment.Item2.EindPunt + boven, segment.Item2.EindPunt + onder });
+					DhGePolygoon vlak = new DhGePolygoon(new[]
+					{
+						PlaceAtHeight(segment.Item2.BeginPunt, onder),
+						PlaceAtHeight(segment.Item2.BeginPunt, boven),
+						PlaceAtHeight(segment.Item2.EindPunt, boven),
+						PlaceAtHeight(segment.Item2.EindPunt, onder)
+					});
 					yield return Tuple.Create(segment.Item1, (DhGeElement)new DhGe2DElement(new DhGeOppervlak(new DhGeBasisVlakPlat(), vlak))
 					{
 						StijlObjectId = bron.element.StijlObjectId,
